Cell references should follow Excel's own rules. Today a range written from its far corner, such as B3:A1, silently covers no cells, so a formula over it works on nothing. A quoted sheet name containing an exclamation mark, such as 'A!B'!A1, is split in the wrong place. A0, or a name like Total2020, passes as a valid cell although no sheet has one. Ranges should cover the same cells whichever corners are given, such sheet names should work, and references beyond XFD1048576 or in row 0 should be reported as syntax errors.

The engine has three separate ideas of what a reference is. The two regular expressions in IsRange and IsCellReference decide whether the text is acceptable, the search for '!' in ParseIdentifier decides where the sheet prefix ends, and the loops in GetBindingIndexes decide which cells a range covers. They disagree with each other and with Excel, and each disagreement shows up as a different kind of wrong answer. I want them to describe one and the same thing.

The quietest failure is the range. GetBindingIndexes takes the text before the colon as start and the text after it as end, then counts upward from start to end in both directions. The existing comment admits that the list is empty when the start lies after the end. The IsRange pattern accepts any order, so nothing warns the user: the formula parses cleanly and then works on no cells at all.

Take B3:A1. The start is column 1, row 2 and the end is column 0, row 0, both counted from zero. The outer loop tests 1 <= 0 and stops at once, so the result is an empty list. A3:B1 fails a little differently: the outer loop runs for columns 0 and 1, but the inner one tests 2 <= 0 each time and adds nothing. Excel reads both as the rectangle between the two corners.

The fix is to take the smaller and the larger of the two columns, and likewise of the two rows, before looping. With that, B3:A1 gives A1, A2, A3, B1, B2, B3, which is exactly what A1:B3 gives today. I sort columns and rows independently, because swapping the corners as whole cells would repair B3:A1 but leave A3:B1 empty. The column-by-column order stays, since functions that read a range by position may well depend on it.

I considered rewriting the identifier into sorted form while parsing, so that the range expression would already hold A1:B3. I prefer to leave the text as the user typed it. Sorting where addresses are produced also covers an identifier that arrives through GetValue without having been parsed here first. If any function works out a range's shape from its text rather than from the addresses, that still has to be checked, but it would be a separate matter.

The second failure is the prefix. ParseIdentifier uses id.IndexOf('!'), which finds the first exclamation mark anywhere. For 'A!B'!A1 that is index 2, inside the quotes, whereas the real separator is at index 5. The validation patterns do not notice, because their quoted branch is '.+'! and happily spans the inner mark. So the identifier is declared valid and then cut in the middle of the sheet name.

Using LastIndexOf would be the shortest repair, but it would also move the split for malformed unquoted text such as A!B!C1, and with it the length reported in the error. Instead I look for the closing quote when the identifier starts with one, and search for '!' from just after it. When there is no opening quote, or the quote is never closed, the search starts at position zero, as it does now. Only identifiers with a mark inside the quoted name get a different split.

I am leaving doubled apostrophes inside a quoted name alone. The new search stops at the first quote after the opening one, and proper support for escaped quotes would need the tokenizer and the registered sheet names to agree on the unescaped form. That goes beyond this change, and nothing about it gets worse here.

The third failure is acceptance of cells that cannot exist. Both patterns allow any number of letters and any digits, so A0 matches, and the row arithmetic turns it into int.Parse("0") - 1, which is -1. Total2020 matches as well, as a column with five letters, so a mistyped name is treated as data. A row number with a dozen digits also matches, and int.Parse then throws an overflow rather than the user being told about the formula.

An Excel sheet has 16384 columns, ending at XFD, and 1048576 rows, so I check against those figures. The pattern limits a corner to three letters and seven significant digits, and the numeric check settles the rest: XFD becomes column 16383 and passes, XFE becomes 16384 and fails. Bounding the text first matters, because the check calls GetCoordinates during parsing and a huge row must not throw there. Leading zeros remain acceptable, so A01 still means A1.

Each corner of a range is checked, so A1:B0 is rejected too. A failed check goes through the AddError call that is already there, with the same ErrorType.SyntaxError, the same start of 0 and the length of the reference without its prefix: 2 for A0 and 9 for Total2020. An expression is still returned after the error, as now, so the parser's flow does not change.

This does narrow what is accepted. A data source with more rows than an Excel sheet can no longer be addressed past row 1048576 from a formula. I think that is right for an engine whose purpose is Excel formulas, and it is probably a rare case, but it is a visible difference and belongs in the request. The limits apply only to parsing; GetValue does not reject such an identifier when it is handed one directly.

A single pattern with a named group for each corner replaces the two near-identical ones. It keeps the same prefix alternatives, a quoted name or a run of word characters, and makes the second corner optional. The letter class already lists both cases, so the ignore-case option is unnecessary. Holding the expression in a static field follows naturally from having only one, and the row and column limits sit next to it where they can be read together.

Tests should pin the address order by giving the cells distinct values and comparing A1:B3 with B3:A1, A3:B1 and B1:A3, with some dollar signs mixed in. They should read a cell from a sheet named A!B, and still read plain and quoted names. For the limits, XFD1048576 and A01 should parse without errors, while A0, XFE1, A1048577, Total2020 and A1:B0 should each give one. A single-cell range such as A1:A1 should still give exactly one address.

@@ -13,6 +13,18 @@
     {
         #region Members
         private readonly SheetResolver _bindingHelper;
+
+        // Size of an Excel sheet: the last cell is XFD1048576.
+        private const int MaxColumnCount = 16384;
+        private const int MaxRowCount = 1048576;
+
+        // One cell, relative or absolute. The lengths are bounded so that the coordinates of any
+        // match fit in an int; the exact limits are checked in IsOnSheet.
+        private const string CellPattern = @"\$?[A-Za-z]{1,3}\$?0*[0-9]{1,7}";
+
+        // A cell or a range of cells with an optional sheet prefix, e.g. A1, Sheet!A1, 'Sheet 1'!A1:B2
+        private static readonly Regex ReferenceRegex = new Regex(
+            @"^(?:(?:'.+'|\w+)!)?(?<start>" + CellPattern + @")(?::(?<end>" + CellPattern + @"))?$");
         #endregion
 
         #region ctor
@@ -119,7 +131,7 @@
             if (expr == null)
             {
                 // values can be single value(A1, Sheet!A1) or an aggregate(e.g. A1:B1, A2:B1, A1:C2)
-                var index = id.IndexOf('!');
+                var index = GetSheetSeparatorIndex(id);
                 var sheetName = string.Empty;
                 var newId = id;
                 if (index != -1)
@@ -135,7 +147,8 @@
                     // The check runs on the full id, sheet prefix included, while the error length
                     // uses the id without the prefix. An expression is still returned after the
                     // error is added.
-                    if (!IsRange(id) && !IsCellReference(id))
+                    // Cells that no Excel sheet has (e.g. A0 or XFE1) are errors as well.
+                    if (!IsReference(id))
                         AddError(0, newId.Length, ErrorType.SyntaxError);
                     if (newId.Contains(':'))
                         return new RangeExpression(this, newId, sheetName);
@@ -169,18 +182,59 @@
             return new CustomFunctionExpression(this, id, fnDef, expr);
         }
 
-        private bool IsRange(string cellReference)
-        {
-            var pattern = @"^(('.+'!)|(\w+!))?\$?[A-Za-z]+\$?[0-9]+:\$?[A-Za-z]+\$?[0-9]+$";
-            var reg = new Regex(pattern, RegexOptions.IgnoreCase);
-            return reg.IsMatch(cellReference);
-        }
-
-        private bool IsCellReference(string cellReference)
-        {
-            var pattern = @"^(('.+'!)|(\w+!))?\$?[A-Za-z]+\$?[0-9]+$";
-            var reg = new Regex(pattern, RegexOptions.IgnoreCase);
-            return reg.IsMatch(cellReference);
+        /// <summary>
+        /// Finds the '!' that ends the sheet prefix, or returns -1 when there is no prefix
+        /// </summary>
+        private int GetSheetSeparatorIndex(string id)
+        {
+            // A quoted sheet name may contain '!' itself, so the search starts after its closing
+            // quote. Without a quoted name the search starts at the beginning.
+            var closingQuote = id.StartsWith("'", StringComparison.Ordinal) ? id.IndexOf('\'', 1) : -1;
+            return id.IndexOf('!', closingQuote + 1);
+        }
+
+        /// <summary>
+        /// Checks that the text is a cell or a range whose corners all exist on an Excel sheet
+        /// </summary>
+        private bool IsReference(string reference)
+        {
+            var match = ReferenceRegex.Match(reference);
+            if (!match.Success || !IsOnSheet(match.Groups["start"].Value))
+                return false;
+
+            var end = match.Groups["end"];
+            return !end.Success || IsOnSheet(end.Value);
+        }
+
+        private bool IsOnSheet(string cellAddress)
+        {
+            var coordinates = GetCoordinates(cellAddress);
+            return coordinates.Column < MaxColumnCount
+                && coordinates.Row >= 0
+                && coordinates.Row < MaxRowCount;
+        }
+
+        /// <summary>
+        /// Lists the cells of the rectangle between two opposite corners, given in any order
+        /// </summary>
+        private IEnumerable<CellAddress> GetRangeAddresses(CellAddress start, CellAddress end)
+        {
+            // Columns and rows are sorted separately, so B3:A1, A3:B1 and B1:A3 all cover A1:B3.
+            var firstColumn = Math.Min(start.Column, end.Column);
+            var lastColumn = Math.Max(start.Column, end.Column);
+            var firstRow = Math.Min(start.Row, end.Row);
+            var lastRow = Math.Max(start.Row, end.Row);
+
+            // Addresses are listed column by column, so A1:B2 yields A1, A2, B1, B2.
+            var idxs = new List<CellAddress>();
+            for (var col = firstColumn; col <= lastColumn; col++)
+            {
+                for (var row = firstRow; row <= lastRow; row++)
+                {
+                    idxs.Add(new CellAddress() { Column = col, Row = row });
+                }
+            }
+            return idxs;
         }
 
         private IEnumerable<CellAddress> GetBindingIndexes(string id)
@@ -193,20 +247,8 @@
             // GetCoordinates.
             if (index > 0) //range of cells
             {
-                var idxs = new List<CellAddress>();
-                var start = GetCoordinates(id.Substring(0, index));
-                var end = GetCoordinates(id.Substring(index + 1));
-                // Addresses are listed column by column, so A1:B2 yields A1, A2, B1, B2. When the
-                // start lies after the end in either direction, that loop never runs and the list
-                // is empty.
-                for (var col = start.Column; col <= end.Column; col++)
-                {
-                    for (var row = start.Row; row <= end.Row; row++)
-                    {
-                        idxs.Add(new CellAddress() { Column = col, Row = row });
-                    }
-                }
-                return idxs;
+                return GetRangeAddresses(GetCoordinates(id.Substring(0, index)),
+                    GetCoordinates(id.Substring(index + 1)));
             }
             return new List<CellAddress>() { GetCoordinates(id) };
         }
@@ -230,7 +272,7 @@
                 coordinates.Column += (columnName[i] - '@') * (int)Math.Pow(26, columnName.Length - 1 - i);
             }
             // Rows are one-based in the reference and zero-based in CellAddress, so "B3" becomes
-            // row 2.
+            // row 2. "A0" becomes row -1, which IsOnSheet rejects when the expression is parsed.
             coordinates.Row = int.Parse(cellAdr.Substring(columnName.Length)) - 1;
             return coordinates;
         }
